The per-frame placement of unit markers on the mini map is written out twice, once for units without a portrait thumbnail and once for units with one. Both copies convert the unit's position, turn the marker to the unit's facing, set its depth and toggle its visibility. A change to how markers follow units therefore has to be made in both places, and a missed one would make the two kinds of marker disagree. The shared behaviour should be stated once, with every marker, thumbnail and label ending each frame exactly where it does today.

The loop over m_points splits on whether a point has a charaThumb, and both sides then do much the same work for the marker in p.obj. Each builds a Vector2 from the unit's local x and z, converts it with WorldPosToMiniMapPoint, and rotates the marker by the negated y rotation of the child named Model. Each then sets the marker's depth and finishes with the same SetActive(unit.inField) call. The real differences are small: the depth is -20 + i * -5 without a thumbnail and -25 + i * -5 with one, and the thumbnail case goes on to push the marker out along its up vector.

The duplication also hides a misleading number. Both conversions pass -10 as the depth, yet the marker's z is overwritten a few lines later by SetLocalPositionZ, and the thumbnail's z is overwritten right after it receives pos. So -10 never survives as the depth of either one. Someone tuning draw order could easily change that value and see nothing happen.

I want one private method that puts a unit's marker at its map position, turns it, and takes the final depth as a parameter. PlaceUnitMarker does that and returns the position, because the thumbnail side still needs it for the portrait. Passing the depth in means the conversion yields the finished position and no correcting call has to follow. This relies on WorldPosToMiniMapPoint handing its z argument through unchanged, which the present use of it as a depth strongly suggests.

The other route is to hoist the placement above the charaThumb test, so that it runs once for both kinds. That would need a conditional for the depth and another inField check around it, and the thumbnail code would then depend on a position computed some distance above. I prefer to keep the two branches, each naming its own depth beside the call. The outward push of 20 units stays in the thumbnail branch, since it is not shared. The visibility call really is identical on both sides, so it moves to a single line after the if and else, still after any placement for that unit.

Take a unit at index 0 without a thumbnail, whose Model has a y rotation of 90. Today the marker is placed with z -10, rotated to -90 about z, and then moved to z -20. With the helper it is placed directly at z -20 with the same -90 rotation. For a unit at index 3 with a thumbnail, the portrait ends at -35 and the marker at -40 under the present lines. With the helper the marker goes straight to -40, and the portrait still gets its own -35.

The one value that does differ is the z inside pos in the thumbnail branch. At index 3 it becomes -40, where it is -10 now. The portrait copies pos and immediately sets its own z, so it is unaffected. The combine label probably takes its position from pos in the same way, and I have to confirm that it sets its depth itself before relying on this.

Off-field units need care because the Model lookup must not start running for them. Both calls to the helper stay inside the inField checks, so an off-field unit is never converted or rotated and only has its marker deactivated, along with its thumbnail and combine label if it has a thumbnail, as now. Within the thumbnail branch the marker is placed before the portrait is shown instead of after. Both happen in the same pass of the loop, so the state at the end of the frame is the same. Nothing public changes, so the combine popup, which sets selectedUnit and shows or hides thumbnails from outside, needs no adjustment.

A test should pin final transforms and not the sequence of calls. It would place one unit with a thumbnail and one without, at known positions and Model rotations, run a frame, and check position, rotation and depth for each marker and for the portrait. It should then take both units off the field and check that both markers are inactive, since that call now serves both kinds.

@@ -523,37 +523,22 @@
             {
                 if (unit.inField)
                 {
-                    p.obj.transform.localPosition = this.WorldPosToMiniMapPoint(new Vector2(unit.gameObject.transform.localPosition.x,
-                        unit.gameObject.transform.localPosition.z), -10);
-                    {
-                        // The marker turns by the negated y rotation of the child named Model,
-                        // which this lookup needs under every on-field unit.
-                        p.obj.transform.localRotation = Quaternion.Euler(0, 0,
-                        unit.gameObject.transform.FindChild("Model").gameObject.transform.localEulerAngles.y * -1);
-                    }    
                     // i counts every point, including off-field ones, so depth stays tied to list
                     // position: index 0 gets -20 and index 3 gets -35.
-                    p.obj.transform.SetLocalPositionZ(-20 + i * -5);
-                }
-                p.obj.gameObject.SetActive(unit.inField);
+                    PlaceUnitMarker(p, unit, -20 + i * -5);
+                }
             }
             else
             {
                 if (unit.inField)
                 { 
-                    var pos = this.WorldPosToMiniMapPoint(new Vector2(unit.gameObject.transform.localPosition.x,
-                        unit.gameObject.transform.localPosition.z), -10);
+                    // The marker sits 5 in front of its own thumbnail.
+                    var pos = PlaceUnitMarker(p, unit, -25 + i * -5);
 
                     p.charaThumb.transform.localPosition = pos;
                     p.charaThumb.transform.SetLocalPositionZ(-20 + i * -5);
                     p.charaThumb.Show();
 
-                    p.obj.transform.localPosition = pos;
-                    {
-                        p.obj.transform.localRotation = Quaternion.Euler(0, 0,
-                        unit.gameObject.transform.FindChild("Model").gameObject.transform.localEulerAngles.y * -1);
-                    }
-                    p.obj.transform.SetLocalPositionZ(-25 + i * -5);
                     // After rotation, the up vector is the unit's facing, so the marker sits 20
                     // units from the thumbnail center in that direction.
                     var dist = p.obj.transform.up * 20;
@@ -578,10 +563,28 @@
                     // inField is false here, so this deactivates the label.
                     p.combineText.gameObject.SetActive(unit.inField);
                 }
-                p.obj.gameObject.SetActive(unit.inField);
-            }
+            }
+            // With or without a thumbnail, the marker is visible only while the unit is on field.
+            p.obj.gameObject.SetActive(unit.inField);
             ++i;
         }
+    }
+
+    /// <summary>
+    /// Puts a unit's marker at the unit's map position and draw depth z, turned to its facing.
+    /// Returns that position so the thumbnail and label can be lined up with it.
+    /// </summary>
+    private Vector3 PlaceUnitMarker(Point p, Unit unit, float z)
+    {
+        var unitTransform = unit.gameObject.transform;
+        var unitPos = unitTransform.localPosition;
+        var pos = WorldPosToMiniMapPoint(new Vector2(unitPos.x, unitPos.z), z);
+        p.obj.transform.localPosition = pos;
+        // The marker turns by the negated y rotation of the child named Model, which this lookup
+        // needs under every on-field unit.
+        var model = unitTransform.FindChild("Model");
+        p.obj.transform.localRotation = Quaternion.Euler(0, 0, model.localEulerAngles.y * -1);
+        return pos;
     }
 
     private void UpdateCrystalSprite(Point point)
